Typing the unit into the RSSI mute threshold, as in "-90 dBm", silently resets it to -96, even though the field is labelled in dBm. Accept the value with or without the unit, store only the number, and have the field's help text say so.

The RSSIThreshold setter hands the typed text straight to Int32.TryParse, and anything that fails to parse becomes DEF_RSSITHRESH, which the comment there gives as -96. The display name reads "RSSI Mute Threshold (dBm)", so typing the unit is a natural thing to do, yet it makes the parse fail. The user asks for one threshold and gets another, with no message. Entering "-90 dBm" gives "-96" today; it should give "-90". Likewise "90 dBm" gives "-96" today and should give "-90", because the setter already negates positive values from 1 to 128.

I want to drop the unit before the parse and leave the range rules alone. A small private helper removes one trailing "dBm", ignoring letter case and any space around it. Loosening the parse to pick digits out of arbitrary text would be simpler to write, but it would also accept typing mistakes that now fall back to the default. The branch for -128 to 0 stores the typed text itself, so it has to store the stripped text instead. Otherwise the unit would end up in the field, and the code that sends or saves the threshold probably expects a bare number.

Text without the unit comes back from the helper untouched, so "-90" is still stored exactly as typed and "abc" still falls back to -96. A null is treated as having no unit and is returned as null, which TryParse rejects as it does now. The unit alone leaves an empty string, which also fails to parse and gets the default. A value such as "-200 dBm" is stripped, parsed and then meets the same range check as "-200". The Description gains a sentence saying the unit is optional, since that is where a user would look.

Tests should pin "-90 dBm", "-90dbm" and "90 dBm" to "-90", "dBm" alone to "-96", and plain "-90" to itself. Checking the stored string matters more than checking that parsing succeeds, because a leftover suffix is the easiest mistake to make here.

@@ -122,6 +122,20 @@
 
         #region Private Properties
         /// <summary>
+        /// Drops one trailing "dBm" in any letter case, so "-90 dBm" gives "-90". Text without the
+        /// unit is returned unchanged.
+        /// </summary>
+        private static String StripRSSIUnit(String text)
+        {
+            const String Unit = "dBm";
+            String trimmed = (text ?? "").Trim();
+            if (!trimmed.EndsWith(Unit, StringComparison.OrdinalIgnoreCase))
+                return text;
+
+            return trimmed.Substring(0, trimmed.Length - Unit.Length).TrimEnd();
+        }
+
+        /// <summary>
         /// Builds customer.type.hop.site.radio, for example customer "12", hs3, site "4" and radio
         /// "7" give "12.&lt;type value&gt;.3.4.7". The byte casts keep only the low 8 bits, so a
         /// value such as 300 loaded from disk would show as 44.
@@ -225,25 +239,27 @@
         }
 
         [Category(Category)]
-        [Description("Specifies signal threshold that must be reached to put the radio into mute.")]
+        [Description("Specifies signal threshold that must be reached to put the radio into mute. The dBm unit may be typed or left out.")]
         [DisplayName("RSSI Mute Threshold (dBm)")]
         public String RSSIThreshold
         {
             get { return _rssiThreshold; }
             set
             {
+                // A trailing dBm unit is dropped first, so only the number is stored.
                 // Non-numeric text falls back to -96. Values from -128 to 0 are kept, and 1 to 128
                 // are negated, so "90" becomes "-90". Anything else, such as "-200", falls back to
                 // -96. The threshold is not in UnitId, so no refresh follows.
+                String text = StripRSSIUnit(value);
                 Int32 val = 0;
-                if (!Int32.TryParse(value, out val))
+                if (!Int32.TryParse(text, out val))
                 {
                     _rssiThreshold = DEF_RSSITHRESH;
                     return;
                 }
 
                 if (val >= -128 && val <= 0)
-                    _rssiThreshold = value;
+                    _rssiThreshold = text;
                 else if (val > 0 && val <= 128)
                     _rssiThreshold = (-val).ToString();
                 else
